Progress reports are unreliable for large transfers. Once Progress passes roughly 21 million the percentage overflows, so a finished transfer of 50 million shows 14% and a half-finished one can show a negative figure. A report also says nothing about how fast the transfer is going or how long it has left.

We want correct percentages at any size. We also want a way to get the average speed and estimated time left from two reports on the same message, with the estimate available to progress event listeners. The serialized contract and existing callers must stay as they are.

The percentage is computed as Progress * 100 / Size, and all three operands are int. The comment above the expression admits the limit: the product only fits while Progress stays under int.MaxValue / 100. That is a modest number for a transfer counter, and nothing in the getter stops a larger value from reaching the multiplication. The only guard is Size > 0, which deals with division by zero and not with magnitude.

Concrete values show how bad the result is. With Progress 30,000,000 and Size 60,000,000, the product should be 3,000,000,000, but in ordinary unchecked arithmetic it wraps to -1,294,967,296 and the getter returns -21. With Progress and Size both 50,000,000, the wrapped product is 705,032,704 and the result is 14. The second case matters most, because the comms engine announces completion by passing the same size as both progress and size, and the dashboard's preview form turns PercentProgress straight into text with a percent sign. A finished transfer can therefore read 14%.

Widening the product to long before dividing cures this. The same two inputs then give 50 and 100, and 250 of 1000 still gives 25. I prefer this to dividing first, which would truncate to 0 for everything short of completion, and to floating point, which would bring in rounding questions that integer division does not have. The cast back to int is safe for any sensible report. It could only wrap if Progress were more than about 21 million times Size, which is not a real transfer. I deliberately do not clamp values above 100, since nobody asks for that result to change.

The second gap is that a report is a snapshot with no notion of time. For a long transfer the percentage moves slowly, and what a user wants to know is how long is left. To answer that I need to know when each report came into being, and two reports to compare. One report alone cannot give a rate, because it does not say when the transfer started.

The obvious way to carry the time would be another DataMember, but that changes the serialized contract, which has to stay put, and it would compare clocks that may belong to different machines. A private field without the attribute stays out of the contract, because a DataContract type only serializes members that are marked. Each process then notes the moment it creates or receives a report. On the receiving side this measures arrival times, so some network jitter creeps in, but that is acceptable for an estimate.

I take the moment from Stopwatch.GetTimestamp and not from DateTime.UtcNow. The value is only ever subtracted from another one taken in the same process, and a wall clock can be adjusted in the middle of a transfer, which would give absurd or negative durations. Stopwatch.Frequency converts the difference to seconds. This needs System.Diagnostics, which is the only new import.

Stamping inside Initialise covers reports built in code, provided the constructors all go through it, which they probably do and which is easy to confirm. It does not cover reports that arrive over WCF, because the data contract serializer creates the object without running a constructor. Left alone, those would all carry a timestamp of 0, the difference between any two would be 0, and the receiving side would never get an estimate. A method marked OnDeserialized fills that hole, and its attribute and StreamingContext come from the serialization namespace that is already imported.

The rate is the gain in Progress divided by the elapsed seconds. It only means something when both reports describe the same transfer, so EndPointID and MessageHeaderID must both match; otherwise the answer is 0. The same answer comes back when there is no earlier report, when no time has passed, or when Progress has not grown, for instance after a restart. Accepting null for the earlier report is part of the meaning here, since the first report of any transfer has no predecessor and a dictionary lookup will naturally hand over null.

For time left, suppose the earlier report has Progress 10,000,000 and the later one, taken 4 seconds afterwards, has 30,000,000 of 60,000,000. The rate is 5,000,000 per second and the remaining 30,000,000 takes 6 seconds. Today neither figure can be had from the two objects at all. When Size is 0 or less the total is unusable, so the estimate is null and not zero. When Progress has reached Size the answer is zero, even if the previous report already had the same Progress and the rate is therefore 0; a completed transfer should not claim its time left is unknown.

A stalled transfer needs care, because dividing by a rate of 0 in double arithmetic yields infinity, and TimeSpan.FromSeconds throws on values it cannot hold. A single comparison against TimeSpan.MaxValue.TotalSeconds handles both the infinite case and an extremely slow one by returning null, so a display estimate never becomes an exception.

Listeners receive DynamicProgressEventArgs, so the estimate belongs there as well. I keep the one-argument constructor as it is, because the DAO and the WCF client both construct the args that way, and those events simply have no estimate. A second constructor takes the earlier report too and works the value out once. Whoever raises the event has to remember the previous report per message header to benefit; I leave that bookkeeping to the raisers, since holding history inside the report would make each one keep its predecessors alive.

Tests should pin the percentages for 250 of 1000, 30,000,000 of 60,000,000 and 50,000,000 of 50,000,000. For the estimate, two reports created a short pause apart should give a positive rate and a positive time left, while a differing header, a null predecessor with work outstanding, or unchanged Progress should give null. A finished report should give zero. One more test should send two reports through DataContractSerializer with a pause between reads and check both that an estimate appears and that the XML has no extra element.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using EncoreUtils;
 
@@ -10,6 +11,10 @@
     [DataContract]
     public class DynamicProgress
     {
+        // Stopwatch timestamp of when this process created or received the report. It means nothing
+        // to another process, so it is deliberately not a DataMember.
+        private long m_lTimestamp;
+
         /// <summary>
         /// Gets and sets the dynamic endpoint id
         /// </summary>
@@ -52,12 +57,48 @@
                 if (Size > 0)
                 {
                     // Multiplying before dividing stops integer division from truncating to 0. For
-                    // example, Progress 250 of Size 1000 gives 25. Progress must stay under
-                    // int.MaxValue / 100, about 21 million, for the product to fit.
-                    iPercentProgress = Progress * 100 / Size;
+                    // example, Progress 250 of Size 1000 gives 25. The product is a long because it
+                    // no longer fits an int once Progress is above about 21 million.
+                    iPercentProgress = (int)((long)Progress * 100 / Size);
                 }
                 return iPercentProgress;
             }
+        }
+
+        /// <summary>
+        /// Gets the average Progress gained per second since an earlier report of the same
+        /// message, or 0 when the two reports give no rate
+        /// </summary>
+        /// <param name="earlier">The earlier report, or null if there is none</param>
+        public double GetRateSince(DynamicProgress earlier)
+        {
+            if (earlier == null || earlier.EndPointID != EndPointID || earlier.MessageHeaderID != MessageHeaderID)
+            {
+                return 0;
+            }
+            double dSeconds = (double)(m_lTimestamp - earlier.m_lTimestamp) / Stopwatch.Frequency;
+            double dGained = (double)Progress - earlier.Progress;
+            return (dSeconds > 0 && dGained > 0) ? dGained / dSeconds : 0;
+        }
+
+        /// <summary>
+        /// Gets the estimated time left, judged by the rate since an earlier report of the same
+        /// message, or null when no estimate can be made
+        /// </summary>
+        /// <param name="earlier">The earlier report, or null if there is none</param>
+        public TimeSpan? GetTimeRemaining(DynamicProgress earlier)
+        {
+            if (Size <= 0)
+            {
+                return null;
+            }
+            if (Progress >= Size)
+            {
+                return TimeSpan.Zero;
+            }
+            // A rate of 0 makes this infinite, which the range check below turns into null.
+            double dSeconds = ((double)Size - Progress) / GetRateSince(earlier);
+            return dSeconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(dSeconds) : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -86,8 +127,16 @@
             Size = iSize;
         }
 
+        // The data contract serializer runs no constructor, so a received report is stamped here.
+        [OnDeserialized]
+        private void StampOnDeserialized(StreamingContext context)
+        {
+            m_lTimestamp = Stopwatch.GetTimestamp();
+        }
+
         private void Initialise()
         {
+            m_lTimestamp = Stopwatch.GetTimestamp();
             // DynamicState is not set here and keeps its enum default value.
             EndPointID = 0;
             MessageHeaderID = 0;
@@ -102,11 +151,26 @@
     public class DynamicProgressEventArgs : EncoreEventArgsT<DynamicProgress>
     {
         /// <summary>
+        /// Gets the estimated time left, or null when there is no estimate
+        /// </summary>
+        public TimeSpan? TimeRemaining { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dynamicProgress"></param>
         public DynamicProgressEventArgs(DynamicProgress dynamicProgress) : base(EventTypeEnum.NotSet, dynamicProgress)
         {
         }
+
+        /// <summary>
+        /// Constructor for a report that may follow an earlier one of the same message
+        /// </summary>
+        /// <param name="dynamicProgress"></param>
+        /// <param name="earlierProgress">The earlier report, or null if there is none</param>
+        public DynamicProgressEventArgs(DynamicProgress dynamicProgress, DynamicProgress earlierProgress) : this(dynamicProgress)
+        {
+            TimeRemaining = dynamicProgress.GetTimeRemaining(earlierProgress);
+        }
     }
 }
